The page-wrap test for the level-select screen only ever builds a two-page campaign set. With two pages, the left and right arrows both just flip to the other page, so the test cannot tell whether each arrow moves the right way. A nav that swapped the two arrows, or one that always moved forward, would still pass. We want coverage with a three-page set, where each arrow's direction and the wrap at both ends really show. The page checks should also confirm that exactly one page is visible, not just one or two of them.

The constructor builds one extra GameObject under the navigation object with Host.Go and puts it after the first campaign page in levelselect_c, so the campaign set has exactly two pages. CampaignCityPagesWrapWithArrows opens map 01, checks that both arrows are active, and then clicks right, right and left. After each click it checks one or two of the pages' active flags.

With two pages that sequence proves less than it seems. From page 1, "next" and "previous" are both page 2, and from page 2 both are page 1. Take the present clicks: right from the first page gives page2 active, a second right gives page1 active, and the final left gives page2 active. Now suppose leftClick and rightClick were wired the wrong way round, or both simply advanced. The observed states would be the same in every case. The comment claims the test shows wrapping "both ways", but it cannot separate the two directions. The checks are also partial. After the second and third clicks only the page that should be shown is asserted. A nav that left the old page visible too after those clicks would not be caught.

I want a case where direction is observable, and three pages are the smallest set that gives it. With pages 0, 1 and 2 starting on 0, left should go to 2, then 1. Right from 1 should go to 2, then wrap to 0, then 1. Under a swapped wiring, the first left would land on 1 instead of 2. Under an always-forward nav, the first left would also land on 1. Each click has exactly one correct outcome, and left-from-first and right-from-last both cross the ends, so both wraps are covered.

To build the third page I reuse what the constructor already does. Host.Go(name, m.nav.gameObject) makes a child of the nav, and assigning a new array to m.nav.levelselect_c before Open decides the set. The factory test already swaps levelselect_c_factory after construction and before Open, so the nav probably reads the array when the map is opened. A small AddPage helper wraps that Host.Go call. The constructor then uses it for page2 and the new test uses it for page3, which keeps the page creation in one place. I keep the page2 field and the two-page default. The factory test depends on that object, and the existing test's premise is that the default campaign set has two pages.

For the checks I add an AssertOnly helper. It walks a page array and asserts that each page's active flag equals whether its index is the expected one, with a message naming the page index so a failure points at the offending page. I use it in both wrap tests. In the existing test this only strengthens the checks. Every page that was asserted active or inactive before is still checked the same way, and the pages it used to skip are now checked as well, so nothing is loosened. The test also reads the pages as m.nav.levelselect_c after Open, the same array it used for page1 before.

One edge case is the starting state of page3. Host.Go probably creates it active, like page2. The existing test shows that after Open page2 is inactive and the first page is active, so the nav probably deactivates every page but the first when a map is opened. AssertOnly(pages, 0) right after Open in the new test covers that for a third page too, rather than assuming it. The arrows should also be active for three pages. I assert that in the two-page test and rely on the clicks themselves in the three-page test, since a click on a hidden arrow is still delivered by Host.Click and the arrows' visibility is already pinned.

An alternative would be to change the constructor to build three pages for every test. That would change the premise of the factory test, which gives the factory set the same page2 object and assumes two pages. It would also remove the plain two-page case, which is still worth keeping. A separate test that replaces levelselect_c with three entries is narrower and leaves the other tests as they are.

The header comment says the constructor adds a second page so the campaign set has two pages. That stays true, but I extend it to mention the three-page case and why it exists. In the two-page test I add a short note that the two-page sequence cannot tell the directions apart, so a reader knows where the direction check lives.

The new test should pin the full click sequence from page 0: left to 2, left to 1, right to 2, right to 0, right to 1, with exactly one page active at each step. The two-page test keeps its click order and its arrow check and gains the full one-page-visible check after each click.

@@ -1,8 +1,9 @@
 /*
  * Checks the level-select screen: paging through a map's pages with the arrows, hiding the arrows
  * for one page, the saved star counts, the locked buttons and opening the loadout. The constructor
- * adds a second page under the navigation object, so the campaign set has two pages. Open runs a
- * frame and then clicks a mode and a map on the menu.
+ * adds a second page under the navigation object, so the campaign set has two pages; one test adds
+ * a third, since with two pages left and right both land on the other page. Open runs a frame and
+ * then clicks a mode and a map on the menu.
  */
 using UnityEngine;
 using Xunit;
@@ -14,7 +15,7 @@
 	public LevelSelectTests() {
 		Scene.Reset();
 		m = new MenuScene();
-		page2 = Host.Go("page2", m.nav.gameObject);
+		page2 = AddPage("page2");
 		// Keeps the first page and adds the new one, giving the campaign set exactly two pages.
 		m.nav.levelselect_c = new GameObject[] { m.nav.levelselect_c[0], page2 };
 	}
@@ -25,22 +26,53 @@
 		Host.Click(m.menu, map);
 	}
 
+	GameObject AddPage(string name) {
+		return Host.Go(name, m.nav.gameObject);
+	}
+
+	// Checks that the page at index is the only active page of the set.
+	void AssertOnly(GameObject[] pages, int index) {
+		for (int i = 0; i < pages.Length; i++) {
+			Assert.True(pages[i].active == (i == index), "page " + i);
+		}
+	}
+
 	[Fact]
 	public void CampaignCityPagesWrapWithArrows() {
 		Open("OnClick_Campaign", "onClick_CampaignMap01");
-		GameObject page1 = m.nav.levelselect_c[0];
+		GameObject[] pages = m.nav.levelselect_c;
 		Assert.True(m.nav.leftButton.active && m.nav.rightButton.active);
-		Assert.True(page1.active);
-		Assert.False(page2.active);
+		AssertOnly(pages, 0);
 		// Paging wraps both ways: right from the last page goes to the first, and left from the
-		// first goes to the last.
+		// first goes to the last. With two pages this cannot tell the directions apart; the
+		// three-page test below does.
 		Host.Click(m.nav, "rightClick");
-		Assert.True(page2.active);
-		Assert.False(page1.active);
+		AssertOnly(pages, 1);
 		Host.Click(m.nav, "rightClick");
-		Assert.True(page1.active);
+		AssertOnly(pages, 0);
 		Host.Click(m.nav, "leftClick");
-		Assert.True(page2.active);
+		AssertOnly(pages, 1);
+	}
+
+	[Fact]
+	public void CampaignCityArrowsStepInTheirOwnDirection() {
+		GameObject page3 = AddPage("page3");
+		m.nav.levelselect_c = new GameObject[] { m.nav.levelselect_c[0], page2, page3 };
+		Open("OnClick_Campaign", "onClick_CampaignMap01");
+		GameObject[] pages = m.nav.levelselect_c;
+		AssertOnly(pages, 0);
+		// With three pages left and right lead to different pages, so every click checks the
+		// direction, and left from the first and right from the last check both wraps.
+		Host.Click(m.nav, "leftClick");
+		AssertOnly(pages, 2);
+		Host.Click(m.nav, "leftClick");
+		AssertOnly(pages, 1);
+		Host.Click(m.nav, "rightClick");
+		AssertOnly(pages, 2);
+		Host.Click(m.nav, "rightClick");
+		AssertOnly(pages, 0);
+		Host.Click(m.nav, "rightClick");
+		AssertOnly(pages, 1);
 	}
 
 	[Fact]
